In the conversation history list, the rows can belong to a different period than the one selected. Switch from Month to Week quickly, and if the Month answer arrives last it overwrites the Week rows while Week stays selected. Even without that race, the previous period's rows stay under the new choice until an answer comes, and for good if none does. Rows should only ever belong to the selected period: late answers must not replace newer ones, and a change of period should empty the list straight away. Reloading the same period should keep its rows until fresh ones arrive.

The list has one piece of state that says what the user asked for, SelectedHistoryFilter, and another that says what is on screen, itemList together with the PagedCollectionView built over it. Nothing ties the two together. The setter stores the value, raises the property change and calls LoadData. LoadData sends the period as viewSetting, and the success callback clears itemList and refills it with whatever has come back. The callback never asks whether the period it was started for is still the selected one.

That is the cause of the wrong rows. Each assignment starts its own load, and the answers need not arrive in the order in which the loads started. A Month request probably takes longer than a Week request simply because it covers more, so choosing Month and then Week is a natural way to get the answers in reverse.

Take that sequence, with one Today load already started and shown. Choosing Month sends viewSetting 5, and choosing Week sends 4. The Week answer arrives first and fills the list correctly. Then the Month answer arrives, itemList.Clear() throws the Week rows away, and the Month rows take their place. SelectedHistoryFilter still says Week, and nothing puts this right until somebody causes another load.

There is a quieter form of the same fault. Between the assignment and the answer, the list goes on showing the previous period under the new choice. If the load brings no result, the refill is never reached and those rows stay. So checking the order of the answers is not enough by itself. The old rows also have to go at the moment the period changes.

I give every load that really starts a number, counted in _startedLoads, and keep _oldestLoadToShow as the lowest number whose result may still fill the list. The callback returns early when its own number is below that mark. Otherwise it raises the mark to its own number and carries on with the refill. When the period changes, the mark moves to _startedLoads + 1, which rules out every load already under way and lets the next one through.

With the same sequence, Today is load 1. Choosing Month moves the mark to 2 and starts load 2. Choosing Week moves the mark to 3 and starts load 3. The Week answer carries 3, is not below 3, and is shown. The Month answer carries 2, is below 3, and returns before it touches itemList. If Month happens to answer first, it is dropped just the same, and the list stays empty until Week arrives. The outcome no longer depends on the order.

A simpler idea is to capture the requested period and compare it with SelectedHistoryFilter in the callback. That settles the Month and Week case, but it says nothing about two loads of the same period. The setter reloads even for an unchanged value, so two Week loads can be under way together, and the older answer could then replace the newer one. Numbers cover both situations with a single comparison.

I also considered accepting only the very latest load. That is stricter than it needs to be: with two loads of one period under way, the first answer is perfectly good until the second arrives, and if the second never brings a result the first is all there is. With the mark, load 4 may fill the list and load 5 may then replace it, while load 4 arriving after load 5 is ignored. The comparison is strictly less than, so a second result for the same load is still accepted, as it is today.

Emptying happens in the setter, and only when the value differs from the stored one. Assigning Week while Week is already selected still reloads, but it keeps the rows on screen, because they already belong to the right period and a flash of emptiness would be a step backwards. I take HistoryListPCV down to null before clearing itemList, so the grid no longer holds a view over a list that is being emptied underneath it. The null is skipped when there is no view yet, which keeps the very first assignment from touching the grid.

Anyone who observes HistoryListPCV will notice one difference: it goes to null, with its change notification, when the period changes, and gets a new view once the result is in. Null is already its value before the first result, so consumers probably cope with it, but bindings to that property are worth checking. The grid's selection is probably cleared at the change of period rather than at the arrival of the answer.

The inactive tab needs a thought. LoadData only sets IsDirty there and returns, so no number is taken. The period change still empties the rows and rules out older loads, which means an answer for the old period cannot slip in while the tab is in the background. The list then stays empty until the load that IsDirty stands for takes place, and I still have to check that the base tab makes that load on activation. A plain LoadData call on an inactive tab leaves the mark alone, so a result already on its way for the same period is still welcome.

A test should control when the success callbacks run. It should start Month and then Week, complete them in both orders, and expect only Week rows at the end. It should check that the list is empty right after the period changes and remains so if no result comes. It should reassign the same period and expect the old rows to stay until the new ones arrive, then complete two same-period loads in reverse and expect the newer result to survive. Last, it should change the period on an inactive tab with a load under way and expect that late result to be ignored.

@@ -3,7 +3,9 @@
  * assignment to SelectedHistoryFilter, including the Today default set in the constructor, calls
  * LoadData. LoadData passes the enum's number to ConversationHelper as viewSetting and, on
  * success, rebuilds itemList and a PagedCollectionView sorted newest first and filtered by
- * HistoryFilterPCV. Typing in the search box refreshes that view. UpdateGroup edits group ids only
+ * HistoryFilterPCV. A change of period empties the list at once, and loads are numbered so that a
+ * late result for an earlier period, or one older than the result on screen, is ignored.
+ * Typing in the search box refreshes that view. UpdateGroup edits group ids only
  * on loaded items, and HistoryFilterConverter maps the enum to a bool per option so option
  * controls can bind to SelectedHistoryFilter.
  */
@@ -29,8 +31,16 @@
 {
     public partial class ConversationsHistoryList : ConversationTab
     {
-        // All conversations returned from service call
+        // All conversations returned from the service call whose result is shown; empty between a
+        // change of period and the first result for the new one
         private List<ConversationItemClass> itemList = new List<ConversationItemClass>();
+
+        // Number of loads sent to the service so far; each load takes the new count as its number
+        private int _startedLoads;
+
+        // Lowest load number whose result may still fill the list. It moves up when a result is
+        // shown and when the period changes, so results can arrive in any order.
+        private int _oldestLoadToShow;
 
         // Added to the PCV after the inbox filter is applied 
         private PagedCollectionView _historyListPCV;
@@ -60,14 +70,18 @@
         public HistoryFilter _selectedHistoryFilter;
         /// <summary>
         /// The setter reloads even when the value is unchanged, so every assignment makes a service
-        /// call while the tab is active.
+        /// call while the tab is active. Only a different value empties the list first; a reload of
+        /// the same period keeps its rows until the new ones arrive.
         /// </summary>
         public HistoryFilter SelectedHistoryFilter
         {
             get { return _selectedHistoryFilter; }
             set
             {
+                var periodChanged = _selectedHistoryFilter != value;
                 _selectedHistoryFilter = value;
+                if (periodChanged)
+                    DiscardLoadedPeriod();
                 NotifyPropertyChanged("SelectedHistoryFilter");
                 LoadData();
             }
@@ -90,6 +104,27 @@
             IsDirty = false;
         }
 
+        /// <summary>
+        /// Takes the rows of the previous period off the screen and shuts out every load that has
+        /// already started, because all of those were sent for a period no longer selected.
+        /// </summary>
+        private void DiscardLoadedPeriod()
+        {
+            // The next load to start gets exactly this number and is the first one accepted again.
+            _oldestLoadToShow = _startedLoads + 1;
+
+            // Detach the view before emptying the list it wraps. Before the first result there is
+            // no view, and the grid is left alone.
+            if (HistoryListPCV != null)
+                HistoryListPCV = null;
+            itemList.Clear();
+        }
+
+        /// <summary>
+        /// Requests the conversations of the selected period. Several loads can be under way at
+        /// once; a result is shown unless the period has changed since its load started or a newer
+        /// load has already filled the list.
+        /// </summary>
         public override void LoadData()
         {
             if (!IsActive)
@@ -97,14 +132,23 @@
                 this.IsDirty = true;
                 return;
             }
+            // Captured by the callback below, so that the result can be told from those of other loads
+            var loadNumber = ++_startedLoads;
+
             ConversationHelper.LoadConversationsWithSearch(
                 getSingleObject: true, resourceTypeId: null, contactId: null, accountId: null, searchModel: null, resourceId: null,
                 dateStart: null, dateEnd: null, joinType: null, viewSetting: (int)SelectedHistoryFilter, isGroup: null,
                 groupId: null, contactOnly: null,
                 onSuccess: (cl) =>
                 {
-                    // The list is refilled on each result and wrapped in a new view, so the sort
-                    // and filter are attached afresh every load.
+                    // Too late: the period has changed since this load started, or a newer load
+                    // is already on screen. An equal number is this same load and is let through.
+                    if (loadNumber < _oldestLoadToShow)
+                        return;
+                    _oldestLoadToShow = loadNumber;
+
+                    // The list is refilled on each accepted result and wrapped in a new view, so
+                    // the sort and filter are attached afresh every time.
                     itemList.Clear();
                     foreach (var item in cl.Reverse())
                     {
